The scenario tests only ever fit and adjust the MapX trend. The MapY and Depth graphs are checked after binding, but nothing shows that fitting or moving a trend on them detrends the output at each cell's own Y or Z. Fitting two trends in a row is only checked through an inequality. Nothing covers moving the last trend, exporting more than one detrending step, or binding a second property into sets that already hold data. I want the suite to cover every graph and these multi-step and rebinding paths, so that a mix-up between graphs cannot pass unnoticed.

The fixture builds one `DataPointCollectionSet` per graph (MapX, MapY, Depth) and binds a 24-item property on a four-well grid. After that, the coverage is lopsided. The binding test checks all three sets through `AssertSetHolds`. `FitTrend_fills_the_fitted_line_and_trend_points_and_detrends_the_output` and `AdjustTrend_with_moved_trend_points_moves_the_fitted_line_and_the_output` are hard-wired to `AnalysisTrendType.MapX`, and the first reads the line at `item.Cell.X`. If the scenario data manager looked up the Depth line by X, or detrended the MapY graph against the wrong measure, every current test would still pass.

The cause is simple. The expected output is written as `item.Value - TrendAt(set, item.Cell.X)`, so the measure is tied to the graph by hand. The cleanest way to widen coverage is to run the two single-trend tests once per graph. The test then chooses the measure from the trend type and does not hard-code X. NUnit's `TestCase` attribute is already available through the fixture's NUnit import. One method with three cases reads better than three copies that differ in one identifier.

For that I need a small mapping from `AnalysisTrendType` to a `Func<PropertyDataItem, double>`: MapX gives `Cell.X`, MapY gives `Cell.Y`, and Depth gives `Cell.Z`. The binding test already passes such lambdas to `AssertSetHolds`. I leave that test alone, because it also pairs each measure with its own `MinLimitX`/`MinLimitY`/`MinLimitZ` pair, and a loop over a mapping would add no clarity there. An unknown trend type in the mapping throws `ArgumentOutOfRangeException`, so a future graph type fails loudly and is never silently read by X.

`TrendAt` uses `Single` on the line points within 1e-9 of the measure, so it assumes the fitted line holds exactly one point per distinct data measure. For Depth this matters, because the Z values repeat across wells. Well 0 at K 2 gives -1000 - 20 - 0 = -1020, and well 2 at K 1 gives -1000 - 10 - 10 = -1020. Both items must read the same single line point at -1020. If the line held a point per item instead of one per distinct measure, `Single` would throw. So the Depth case also pins down that the line is keyed by distinct measure. For X and Y there are only four distinct values, one per well, so the same assumption is exercised more lightly.

In the parameterised FitTrend test I also assert that the graphs not fitted keep an empty `LineDataPoints`. Today nothing checks that fitting MapX leaves MapY and Depth untouched. A manager that wrote the fitted line into the wrong set would otherwise go unnoticed. The existing checks stay as they are: the single empty-name `PropertyChanged` notice, the non-empty line and trend points, the detrended output, and the `KData` pairing. Only the measure used to read the line now follows the case.

The AdjustTrend test gets the same treatment. It raises every trend point of the chosen graph by 1 and expects the line to rise by 1 and the output to fall by 1. Running it for Depth as well as MapX shows that moving the trend points rebuilds the right graph's line.

Next is chaining. `Adjusting_an_earlier_trend_applies_the_later_trends_again` checks the output right after MapX and MapY only by showing that it differs from MapX-only detrending. That is an inequality, and a broken second trend would satisfy it too. I add a test that fits MapX then MapY and expects each item's output to be its value minus the MapX line at its X minus the MapY line at its Y. Take well 1 at K 1, which has value 9.0, X 180 and Y 120. Under the current checks I only know that its output is not 9.0 minus the X line at 180. Under the new check it must equal exactly 9.0 minus the X line at 180 minus the Y line at 120. This rests on the manager subtracting each trend's line at the item's own measure, which the existing comment on `TrendAt` already implies for one trend.

The mirror of the existing earlier-trend test is also missing. Moving the last trend should leave the earlier line alone. So after MapX and MapY I raise the MapY trend points by 1. The MapX line values must be unchanged, and the whole output must drop by exactly 1. That separates "re-apply the later trends" from "re-fit everything", which would move the MapX line too.

Export currently covers one trend, and only columns 0, 5 and 6. The header promises `f1(PV)` through `f4(PV)`, which are probably the successive detrending steps. I add a test in the same `de-DE` culture that fits MapX, keeps that output, then fits MapY and exports. Column 6 must equal the output kept after the first step, and column 7 must equal the final `OutputData`. The row count must equal the data length. The culture attribute stays, so a comma decimal separator in either step column would still break the `Split(',')` parse and fail the test.

Last is rebinding. The collection sets are plain collections handed to the manager, so binding a second property could append to them and not replace their contents. I build a shifted copy of the data with the same cells and facies and each value plus 1, and bind it as a new `CognitivePropertyDto`. `InputData` and `OutputData` must then equal the shifted values. Every set's `DataPoints` must hold exactly those values, and every set's `BinnedPoints` must hold exactly 24 points, not 48. Well 0 at K 1 goes from 7.1 to 8.1, and its entry must appear once, with no leftover 7.1 ahead of it.

I considered a full parameterised version of the export test too. Export writes every step regardless of which graph was fitted, though, so the two-trend case tests more than a per-graph repeat would. I also keep `Raise` as it is. It already builds fresh points, so the set's own trend points cannot be changed before `AdjustTrend` takes them.

No existing assertion is dropped or loosened. The two single-trend tests keep every check they had and now run three times each. `Binding_before_the_collection_sets_are_given_is_refused` and the binding test are untouched. Test method names stay the same, with a trend-type parameter added to the two that become parameterised. Nothing else in the program refers to these test names.

The cases that matter most are Depth, with repeated measures across wells; the chained output of two trends; an adjusted last trend that must not disturb the first; the second detrending column in a comma-decimal culture; and a second bind that must replace data, not add to it.

@@ -83,39 +83,51 @@
             this.AssertSetHolds(AnalysisTrendType.Depth, item => item.Cell.Z, this.viewModel.MinLimitZ.Value, this.viewModel.MaxLimitZ.Value);
         }
 
-        [Test]
-        public void FitTrend_fills_the_fitted_line_and_trend_points_and_detrends_the_output()
-        {
+        [TestCase(AnalysisTrendType.MapX)]
+        [TestCase(AnalysisTrendType.MapY)]
+        [TestCase(AnalysisTrendType.Depth)]
+        public void FitTrend_fills_the_fitted_line_and_trend_points_and_detrends_the_output(AnalysisTrendType trendType)
+        {
+            var measure = MeasureOf(trendType);
             var changed = new List<string>();
             this.viewModel.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
 
-            this.viewModel.FitTrend(AnalysisTrendType.MapX);
+            this.viewModel.FitTrend(trendType);
 
             // One notice that all of the view model's properties changed.
             Assert.That(changed, Is.EqualTo(new[] { string.Empty }));
 
-            var set = this.sets[AnalysisTrendType.MapX];
+            var set = this.sets[trendType];
             Assert.That(set.LineDataPoints, Is.Not.Empty);
             Assert.That(set.TrendDataPoints, Is.Not.Empty);
-            // TrendAt reads the fitted line at each item's X, so the line must hold exactly one
-            // point at every data measure.
-            var expected = this.data.Select(item => item.Value - TrendAt(set, item.Cell.X));
+            // Only the fitted graph gets a line. The other graphs stay without one.
+            foreach (var other in this.sets.Keys.Where(key => key != trendType))
+            {
+                Assert.That(this.sets[other].LineDataPoints, Is.Empty);
+            }
+
+            // TrendAt reads the fitted line at each item's own measure (X, Y or Z for the graph),
+            // so the line must hold exactly one point at every distinct data measure. For Depth,
+            // Z repeats across wells (well 0 at K 2 and well 2 at K 1 both lie at -1020).
+            var expected = this.data.Select(item => item.Value - TrendAt(set, measure(item)));
             Assert.That(this.viewModel.OutputData, Is.EqualTo(expected).Within(1e-9));
             // KData pairs each cell's K with its detrended value, in data order.
             Assert.That(this.viewModel.KData.Select(point => point.MeasureValue), Is.EqualTo(this.data.Select(item => item.Cell.K)));
             Assert.That(this.viewModel.KData.Select(point => point.PropertyValue), Is.EqualTo(this.viewModel.OutputData));
         }
 
-        [Test]
-        public void AdjustTrend_with_moved_trend_points_moves_the_fitted_line_and_the_output()
-        {
-            this.viewModel.FitTrend(AnalysisTrendType.MapX);
-            var set = this.sets[AnalysisTrendType.MapX];
+        [TestCase(AnalysisTrendType.MapX)]
+        [TestCase(AnalysisTrendType.MapY)]
+        [TestCase(AnalysisTrendType.Depth)]
+        public void AdjustTrend_with_moved_trend_points_moves_the_fitted_line_and_the_output(AnalysisTrendType trendType)
+        {
+            this.viewModel.FitTrend(trendType);
+            var set = this.sets[trendType];
             var line = set.LineDataPoints.Select(point => point.PropertyValue).ToArray();
             var output = this.viewModel.OutputData.ToArray();
 
             // Raising every trend point by 1 must shift the line up by 1 and the output down by 1.
-            this.viewModel.AdjustTrend(AnalysisTrendType.MapX, Raise(set.TrendDataPoints, 1));
+            this.viewModel.AdjustTrend(trendType, Raise(set.TrendDataPoints, 1));
 
             Assert.That(set.LineDataPoints.Select(point => point.PropertyValue), Is.EqualTo(line.Select(value => value + 1)).Within(1e-9));
             Assert.That(this.viewModel.OutputData, Is.EqualTo(output.Select(value => value - 1)).Within(1e-9));
@@ -133,6 +145,36 @@
 
             this.viewModel.AdjustTrend(AnalysisTrendType.MapX, Raise(this.sets[AnalysisTrendType.MapX].TrendDataPoints, 1));
 
+            Assert.That(this.viewModel.OutputData, Is.EqualTo(output.Select(value => value - 1)).Within(1e-9));
+        }
+
+        [Test]
+        public void Fitting_two_trends_subtracts_each_line_at_the_items_own_measure()
+        {
+            this.viewModel.FitTrend(AnalysisTrendType.MapX);
+            this.viewModel.FitTrend(AnalysisTrendType.MapY);
+
+            // Each trend removes its own line, read at the item's X or Y. For example, well 1 at
+            // K 1 loses the MapX line at 180 and the MapY line at 120 from its value of 9.0.
+            var mapX = this.sets[AnalysisTrendType.MapX];
+            var mapY = this.sets[AnalysisTrendType.MapY];
+            var expected = this.data.Select(item => item.Value - TrendAt(mapX, item.Cell.X) - TrendAt(mapY, item.Cell.Y));
+            Assert.That(this.viewModel.OutputData, Is.EqualTo(expected).Within(1e-9));
+        }
+
+        [Test]
+        public void Adjusting_the_last_trend_leaves_the_earlier_fitted_line_alone()
+        {
+            this.viewModel.FitTrend(AnalysisTrendType.MapX);
+            this.viewModel.FitTrend(AnalysisTrendType.MapY);
+            var lineX = this.sets[AnalysisTrendType.MapX].LineDataPoints.Select(point => point.PropertyValue).ToArray();
+            var output = this.viewModel.OutputData.ToArray();
+
+            // Moving the MapY trend must not fit MapX again. Its line keeps its values, and the
+            // output drops by exactly the 1 that MapY was raised by.
+            this.viewModel.AdjustTrend(AnalysisTrendType.MapY, Raise(this.sets[AnalysisTrendType.MapY].TrendDataPoints, 1));
+
+            Assert.That(this.sets[AnalysisTrendType.MapX].LineDataPoints.Select(point => point.PropertyValue), Is.EqualTo(lineX).Within(1e-9));
             Assert.That(this.viewModel.OutputData, Is.EqualTo(output.Select(value => value - 1)).Within(1e-9));
         }
 
@@ -160,6 +202,52 @@
         }
 
         [Test]
+        [SetCulture("de-DE")]
+        public void ExportData_after_two_trends_writes_each_detrending_step_in_its_own_column()
+        {
+            this.viewModel.FitTrend(AnalysisTrendType.MapX);
+            var firstStep = this.viewModel.OutputData.ToArray();
+            this.viewModel.FitTrend(AnalysisTrendType.MapY);
+            var path = Path.GetTempFileName();
+            try
+            {
+                this.viewModel.ExportData(path);
+
+                var rows = File.ReadAllLines(path).Skip(1).Select(line => line.Split(',')).ToArray();
+                Assert.That(rows.Length, Is.EqualTo(this.data.Length));
+                // f1(PV) keeps the output after MapX alone. f2(PV) holds the output after MapY too.
+                Assert.That(rows.Select(row => double.Parse(row[6], CultureInfo.InvariantCulture)), Is.EqualTo(firstStep).Within(1e-9));
+                Assert.That(rows.Select(row => double.Parse(row[7], CultureInfo.InvariantCulture)), Is.EqualTo(this.viewModel.OutputData).Within(1e-9));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Test]
+        public void Binding_a_second_property_replaces_the_data_in_every_set()
+        {
+            // Same cells and facies, every value raised by 1. Well 0 at K 1 goes from 7.1 to 8.1.
+            var shifted = this.data
+                .Select(item => new PropertyDataItem { Cell = item.Cell, FaciesNumber = item.FaciesNumber, Value = item.Value + 1 })
+                .ToArray();
+
+            this.viewModel.Bind(new CognitivePropertyDto { Data = shifted });
+
+            var values = shifted.Select(item => item.Value).ToArray();
+            Assert.That(this.viewModel.InputData, Is.EqualTo(values));
+            Assert.That(this.viewModel.OutputData, Is.EqualTo(values));
+            // The sets must hold the new 24 points only, with none of the first property's points
+            // left over.
+            foreach (var set in this.sets.Values)
+            {
+                Assert.That(set.DataPoints.Select(point => point.PropertyValue), Is.EqualTo(values));
+                Assert.That(set.BinnedPoints.Count(), Is.EqualTo(shifted.Length));
+            }
+        }
+
+        [Test]
         public void Binding_before_the_collection_sets_are_given_is_refused()
         {
             // Without collection sets, Bind throws InvalidOperationException.
@@ -177,6 +265,24 @@
                 AnalysisDataPointCollectionSets = collectionSets
             };
             return new GeologicalAnalysisViewModel(scenarioDataManager);
+        }
+
+        /// <summary>
+        /// The measure that each graph plots its data against.
+        /// </summary>
+        private static Func<PropertyDataItem, double> MeasureOf(AnalysisTrendType trendType)
+        {
+            switch (trendType)
+            {
+                case AnalysisTrendType.MapX:
+                    return item => item.Cell.X;
+                case AnalysisTrendType.MapY:
+                    return item => item.Cell.Y;
+                case AnalysisTrendType.Depth:
+                    return item => item.Cell.Z;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(trendType));
+            }
         }
 
         private static double TrendAt(DataPointCollectionSet set, double measure)
